On a Normal-type button that has both an image and text, the text is always pushed to the right of the image, whatever the image alignment. With a right-aligned image the caption lands almost entirely outside the button, and right-aligned text beside a left-aligned image runs past the right edge.

The text should be aligned within the space the image leaves free: beside a left or right image, and beneath or above a top-centre or bottom-centre image when its height fits there, otherwise to its right. Centred captions may move a few pixels. Image positions, buttons without an image and other button types must look as they do now.

The text layout treats the image as if it always sat on the left. When a Normal-type button has an image, half of imageRect.Right goes into partWidth, and once the alignment switch has run, textPoint.X is raised to at least imageRect.Right + 1. Nothing in that calculation looks at ImageAlign, so the same push to the right applies to an image in any of the nine positions.

A right-aligned image shows the worst of it. Take a client width of 100, also the button width, with a 20 pixel wide image and text measuring 30. The image code gives a half free space of 35, so the image starts at 75 and ends at 95. Left-aligned text is first placed at 5 and then raised to 96. Only four pixels of the button remain there, so the caption is practically gone, although about seventy pixels to the left of the image are empty.

There is a second fault even with the image on the left. The image then spans 5 to 25, and partWidth becomes 30 plus 12.5, truncated to 42. That is a sensible shift for centred text, but the right-aligned cases double partWidth, so the image offset is counted twice. The text starts at 84 plus 5, which is 89, and ends at 119 on a button 100 wide.

Both faults come from mixing two questions in one number: where the free space is, and where the text goes inside it. I want to separate them. First I work out a rectangle that the text may use, then I align the text in that rectangle with the same halving rule the code already applies. Once the rectangle is right, no correction is needed afterwards, so the final Math.Max on textPoint.X can go.

Patching the existing formula is the obvious alternative: a negative offset for right-hand images, and a special case so that the doubled offset is not counted twice. That would leave the two nine-way switches in place and add image conditions to the text one. Since both switches do the same arithmetic with different margins, one alignment helper taking an area, a size and a ContentAlignment serves both, and the image-dependent decision stays in a single method.

For a left image the area runs from one pixel past the image to the right margin. In the example that is 26 to 95, a width of 69. Left-aligned text stays at 26, exactly where it is today. Right-aligned text gets a half space of 19 and starts at 64, ending at 94, inside the margin. Centred text starts at 45 instead of 47, because the right margin is now respected; that small shift is a visible consequence of centring in the real free space, and I accept it.

For a right image the area runs from the left margin to one pixel before the image, so 5 to 74 in the first example. Left-aligned text starts at 5, centred text at 24 and right-aligned text at 43, ending at 73. All three now sit wholly inside the button and clear of the image.

A centred image needs more care. With the image at the top centre, the natural place for a caption is beneath it, and for a bottom-centre image above it. On a button 100 by 60 with a 20 by 20 image at the top, the image ends at y 22, which leaves 23 to 58 for text. Text of 30 by 13, aligned to the middle centre, goes to 35, 34. The present formulas put it at 65, 23, off to the right of the picture.

On a low button that stacking would do harm. At a height of 23 the space beneath the same image has a negative height, and a caption forced in there would be mostly cut off. So I only stack when the measured text height fits, and otherwise fall back to the area on the right of the image, which is where the text goes now. An image in the very middle also uses that fallback, since neither side of it is a better choice.

Text that is too wide needs no special branch. The halved space is clamped to zero, so the text starts at the left of its area. Beside a left image it then runs off to the right, as it does today. Beside a right image it starts at the margin and passes under the picture, because the text is drawn first; the beginning of the caption stays readable, which beats starting past the image. I extend the comment in DrawTextAndImage to say when this overlap arises. I leave the measuring alone, including its limit of Button.Width, because drawing receives only a start point, and a narrower limit would probably just change the measured height without wrapping what is drawn.

Image placement must not move. Today the half space is an integer division clamped at zero; the helper divides as float and truncates after clamping, which gives the same number for whole pixel sizes. The whole-client case for other button types also comes out as before: the free space is zero, so the image area begins at the client origin and has the client size. A value outside the nine alignments falls to the top left of its area, which for a Normal-type image is the same margin point as now.

The test for an image on a Normal-type button occurs in three places in the layout code, and all of them have to agree, so it becomes one private property. The initial defaultImageSize value is always overwritten by one of the two branches, and with the size assigned there the field has no remaining purpose. The one pixel gap gets a name next to the margins because it is now used on all four sides of the image.

The order of work does not change: the text area still depends on imageRect, so the image has to be placed first. BrisaLioButton hands a rectangle to SetBounds and later calls Render, and the three concrete renderers draw through DrawTextAndImage; none of those signatures change. Whether any renderer adjusts textPoint on its own afterwards still has to be checked, since such an adjustment would probably have been tuned to the old positions.

Tests should pin the start points for text of a known size in all nine image alignments: inside the margins when the text fits, never overlapping the image, and beside the image when a top or bottom image leaves too little height. Just as important are the unchanged cases: a button without an image, a button of another type, left-aligned text next to a left image, and imageRect itself, including an odd amount of free space, where truncation leaves right-aligned content one pixel short of the margin.

@@ -17,7 +17,6 @@
         //--------------------------------------------------------------------------------------------------------------------
         #region Fields
 
-        private static Size defaultImageSize = new Size(15, 20);
        
         /// <summary>
         /// The bounds to draw in.
@@ -41,6 +40,11 @@
         /// </summary>
         private static int horizontalMargin = 5;
         private static int verticalMargin = 2;
+
+        /// <summary>
+        /// Gap in pixels between the image and the text of a Normal-type button.
+        /// </summary>
+        private static int imageTextGap = 1;
 
         #endregion Fields
 
@@ -56,6 +60,17 @@
             get
             {
                 return button;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the button has an image that is placed by its alignment.
+        /// </summary>
+        private bool HasAlignedImage
+        {
+            get
+            {
+                return Button.Image != null && Button.ButtonType == Syncfusion.Windows.Forms.Tools.ButtonTypes.Normal;
             }
         }
 
@@ -92,61 +107,22 @@
             
             Rectangle clientRect = Button.ClientRectangle;
 
-            var size = defaultImageSize;
-            var marginWidth = horizontalMargin;
-            var marginHeight = verticalMargin;
-            var p = new PointF(horizontalMargin, verticalMargin);
+            Size size;
+            var area = GetContentArea();
 
             // Only a Normal-type button with an image uses the image size and the margins.
             // Otherwise the image area is the whole client rectangle with no margin.
-            if (Button.Image != null && Button.ButtonType == Syncfusion.Windows.Forms.Tools.ButtonTypes.Normal)
+            if (HasAlignedImage)
             {
                 size = Button.Image.Size; 
             }
             else
             {
                 size = clientRect.Size;
-                marginWidth = 0;
-                marginHeight = 0;
-            }
-
-            // Half the free space, clamped to 0 so an oversized image starts at the margin.
-            // Example: width 100, margin 5, image 20 gives (100-10-20)/2 = 35. Centred x is then
-            // 40 and right-aligned x is 75.
-            var partWidth = Math.Max(0, (clientRect.Width - (2 * marginWidth) - size.Width) / 2);
-            var partHeight = Math.Max(0, (clientRect.Height - (2 * marginHeight) - size.Height) / 2);
-
-            // Any value outside the nine cases keeps p at the margin point set above.
-            switch (button.ImageAlign)
-            {
-                case ContentAlignment.TopLeft:
-                    p = new PointF(marginWidth, marginHeight);
-                    break;
-                case ContentAlignment.TopCenter:
-                    p = new PointF(partWidth + marginWidth, marginHeight);
-                    break;
-                case ContentAlignment.TopRight:
-                    p = new PointF((partWidth * 2) + marginWidth, marginHeight);
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    p = new PointF(marginWidth, partHeight + marginHeight);
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    p = new PointF(partWidth + marginWidth, partHeight + marginHeight);
-                    break;
-                case ContentAlignment.MiddleRight:
-                    p = new PointF((partWidth * 2) + marginWidth, partHeight + marginHeight);
-                    break;
-                case ContentAlignment.BottomLeft:
-                    p = new PointF(marginWidth, (2 * partHeight) + marginHeight);
-                    break;
-                case ContentAlignment.BottomCenter:
-                    p = new PointF(partWidth + marginWidth, (2 * partHeight) + marginHeight);
-                    break;
-                case ContentAlignment.BottomRight:
-                    p = new PointF((partWidth * 2) + marginWidth, (2 * partHeight) + marginHeight);
-                    break;
-            }
+                area = clientRect;
+            }
+
+            var p = AlignInside(area, size, button.ImageAlign);
 
           
 
@@ -156,7 +132,7 @@
         }
 
         /// <summary>
-        /// computes the text position.
+        /// computes the text position inside the space the image leaves free.
         /// </summary>
         public virtual void ComputeTextPosition()
         {
@@ -175,51 +151,61 @@
             SizeF size = g.MeasureString(Button.Text, Button.Font, Button.Width, format);
             g.Dispose();
 
+            // The text area depends on the image, so this needs imageRect to be computed first.
+            this.textPoint = AlignInside(GetTextArea(size), size, button.TextAlign);
+        }
+
+        /// <summary>
+        /// Gets the client area without the margins.
+        /// </summary>
+        private RectangleF GetContentArea()
+        {
             Rectangle clientRect = Button.ClientRectangle;
-            // On a Normal-type button with an image, adds half of the image's right edge, which
-            // shifts centred text right of the image.
-            // Example: width 100, margins 5, text 30, image right 25 gives (100-10-30)/2 + 12.5 =
-            // 42.5, truncated to 42.
-            int partWidth = (int)Math.Max(0, (clientRect.Width - 2 * horizontalMargin - size.Width) / 2 + (Button.Image != null && Button.ButtonType == Syncfusion.Windows.Forms.Tools.ButtonTypes.Normal ? imageRect.Right / 2 : 0));
-            int partHeight = (int)Math.Max(0, (clientRect.Height - 2 * verticalMargin - size.Height) / 2);
-
-            switch (button.TextAlign)
-            {
-                case ContentAlignment.TopLeft:
-                    this.textPoint = new Point(horizontalMargin, verticalMargin);
-                    break;
+            return new RectangleF(
+                horizontalMargin,
+                verticalMargin,
+                clientRect.Width - (2 * horizontalMargin),
+                clientRect.Height - (2 * verticalMargin));
+        }
+
+        /// <summary>
+        /// Gets the area the text is aligned in, which is the space the image leaves free.
+        /// </summary>
+        /// <param name="textSize">The measured size of the text.</param>
+        private RectangleF GetTextArea(SizeF textSize)
+        {
+            var area = GetContentArea();
+
+            if (!HasAlignedImage)
+            {
+                return area;
+            }
+
+            switch (button.ImageAlign)
+            {
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    return RectangleF.FromLTRB(area.Left, area.Top, imageRect.Left - imageTextGap, area.Bottom);
                 case ContentAlignment.TopCenter:
-                    this.textPoint = new Point(partWidth + horizontalMargin, verticalMargin);
-                    break;
-                case ContentAlignment.TopRight:
-                    this.textPoint = new Point((partWidth * 2) + horizontalMargin, verticalMargin);
-                    break;
-                case ContentAlignment.MiddleLeft:
-                    this.textPoint = new Point(horizontalMargin, partHeight + verticalMargin);
-                    break;
-                case ContentAlignment.MiddleCenter:
-                    this.textPoint = new Point(partWidth + horizontalMargin, partHeight + verticalMargin);
-                    break;
-                case ContentAlignment.MiddleRight:
-                    this.textPoint = new Point((partWidth * 2) + horizontalMargin, partHeight + verticalMargin);
-                    break;
-                case ContentAlignment.BottomLeft:
-                    this.textPoint = new Point(horizontalMargin, (2 * partHeight) + verticalMargin);
+                    var below = RectangleF.FromLTRB(area.Left, imageRect.Bottom + imageTextGap, area.Right, area.Bottom);
+                    if (textSize.Height <= below.Height)
+                    {
+                        return below;
+                    }
                     break;
                 case ContentAlignment.BottomCenter:
-                    this.textPoint = new Point(partWidth + horizontalMargin, (2 * partHeight) + verticalMargin);
-                    break;
-                case ContentAlignment.BottomRight:
-                    textPoint = new Point((partWidth * 2) + horizontalMargin, (2 * partHeight) + verticalMargin);
-                    break;
-            }
-
-            // On a Normal-type button with an image, text never starts left of one pixel past the
-            // image, even when left-aligned. This needs imageRect to be computed first.
-            if (Button.Image != null && Button.ButtonType == Syncfusion.Windows.Forms.Tools.ButtonTypes.Normal)
-            {
-                this.textPoint.X = Math.Max(textPoint.X, imageRect.Right + 1);
-            }
+                    var above = RectangleF.FromLTRB(area.Left, area.Top, area.Right, imageRect.Top - imageTextGap);
+                    if (textSize.Height <= above.Height)
+                    {
+                        return above;
+                    }
+                    break;
+            }
+
+            // Left and middle images, and centred ones without enough height beneath or above
+            // them, have the text on their right.
+            return RectangleF.FromLTRB(imageRect.Right + imageTextGap, area.Top, area.Right, area.Bottom);
         }
 
         /// <summary>
@@ -259,6 +245,8 @@
             drawParams.Enabled = Button.Enabled;
             drawParams.ControlBackColor = Button.BackColor;
             // Text is drawn before the image, so the image paints over any text it overlaps.
+            // On a Normal-type button this happens when the text is too wide for the space left of
+            // a right-aligned image.
             RenderingHelper.DrawText(g, Button.Text, Button.ForeColor, Button.Font, textPoint, drawParams);
 
             if (Button.Image != null)
@@ -287,6 +275,53 @@
         }
 
         /// <summary>
+        /// Computes where content of the given size starts when it is aligned inside an area.
+        /// </summary>
+        /// <param name="area">The area to align in.</param>
+        /// <param name="size">The size of the content.</param>
+        /// <param name="alignment">The alignment to apply.</param>
+        private static PointF AlignInside(RectangleF area, SizeF size, ContentAlignment alignment)
+        {
+            // Half the free space in whole pixels, clamped to 0 so oversized content starts at the
+            // top left of the area.
+            // Example: area x 5 and width 90, content 20 gives (90-20)/2 = 35. Centred x is then
+            // 40 and right-aligned x is 75.
+            var partWidth = (int)Math.Max(0, (area.Width - size.Width) / 2);
+            var partHeight = (int)Math.Max(0, (area.Height - size.Height) / 2);
+            var p = area.Location;
+
+            switch (alignment)
+            {
+                case ContentAlignment.TopCenter:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.BottomCenter:
+                    p.X += partWidth;
+                    break;
+                case ContentAlignment.TopRight:
+                case ContentAlignment.MiddleRight:
+                case ContentAlignment.BottomRight:
+                    p.X += partWidth * 2;
+                    break;
+            }
+
+            switch (alignment)
+            {
+                case ContentAlignment.MiddleLeft:
+                case ContentAlignment.MiddleCenter:
+                case ContentAlignment.MiddleRight:
+                    p.Y += partHeight;
+                    break;
+                case ContentAlignment.BottomLeft:
+                case ContentAlignment.BottomCenter:
+                case ContentAlignment.BottomRight:
+                    p.Y += partHeight * 2;
+                    break;
+            }
+
+            return p;
+        }
+
+        /// <summary>
         /// Sets the bounds for this renderer.
         /// </summary>
         /// <param name="bounds">The rectangle to use.</param>
